Several dialogue and objective tests can pass without the behaviour they are named for. A voice line counts as stopped even if it never started. The objective panel counts as slid in even if it was visible all along. The lights option counts as leaving the subtitles alone even if it switched them on. The objective line counts as shown even if the permission step showed it.

Each of these tests should fail when its own step does nothing or does the wrong thing. Existing checks must stay, and the game's behaviour is not in question.

These four tests share one fault: they look at a value after a step without establishing what it was before. When the expected end value can already hold at the start, the check says nothing about the step in between. I want every such check to rest on a known starting point, so that a broken step shows up as a failure in the test that is named after it.

The voice line test is the plainest case. It keeps player.VoiceLine in first right after PlayerEnters, waits three seconds and expects STOPPED. An instance that never began playing is also not playing three seconds later, and an FMOD instance that was never started reports STOPPED. With first at STOPPED on entry, the present check is satisfied although nothing was cut off. The cure is to read the state at entry: the event must be Line1, first must be PLAYING, and the subtitle must be the first line's text. Then STOPPED afterwards means a change. I expect the first line to start as soon as the trigger is entered, sequence or not. That is probably so, because the kept instance is taken at that very moment.

The objective test has the same gap with the panel's alpha. The trace expects the panel to be fully in 2.5 s after entry, but a Unity CanvasGroup has an alpha of 1 by default, so a panel that is simply visible would look as if it had arrived. I could assert that it is 0 before entry, but whether the panel hides itself on waking or only once it first slides is not something this test is about. Setting it to 0 just before PlayerEnters gives the same guarantee without that assumption. It should be harmless to the slide itself, since the trace already has the panel return to 0 before it is called up again.

The options test is where the gap hides the very bug that the test describes. It sends Toggle_HXLights first and then expects _OPTIONS_SUBTITLES to be 1. Suppose the value starts at 0 and the lights toggle wrongly flips the subtitles: the value becomes 1, the check passes, Toggle_Subtitles brings it to 0, and the second check passes too. With the starting value checked as 1, that run fails at once. If the value starts at 1 and the lights flip it, the check after the toggle reads 0 and fails, as it does today.

One direction remains uncovered there. A lights toggle that always writes 1 leaves a starting 1 at 1, so no check made while the subtitles are on can notice it. Sending Toggle_HXLights once more after the subtitles are off settles that: a correct toggle leaves 0, a forcing one gives 1. I prefer this to forcing the start with set_Subtitles, because the present comment claims that the option starts on and the test should hold that claim to account.

The objective line test hides ObjectiveID_UI and then sends the permission message, while its comment says that a true activeSelf can only come from the message. That is not quite right, as Objectives_Allowed sits between the two. If that message showed the line and setVisibleID did nothing, activeSelf would still be true. Hiding the line again after the permission step closes this: the same faulty pair then leaves false where true is expected.

That second hiding has a cost I want to avoid. For the forbidden case it would also cover up an Objectives_NotAllowed that wrongly showed the line. So in that case I check that the line is still hidden before hiding it again. I make no such check for Objectives_Allowed, because whether it may touch the line is a question this test does not ask, and the second hiding makes the answer irrelevant.

Beyond that, the messages, the waits and the existing expectations stay as they are. Two comments need new wording: the one on the kept voice instance, which speaks of the first assert, and the summary of the options test, which describes only two toggles. If one of the new starting checks fails, it points at a wrong assumption that the old form was passing over, and that deserves a look in its own right.

@@ -138,8 +138,13 @@
 
             PlayerEnters();
             // The first instance is kept because player.VoiceLine is replaced when the second line
-            // starts; the first assert reads this old instance.
+            // starts; the STOPPED check after the wait reads this old instance.
             EventInstance first = player.VoiceLine;
+            // It has to be playing now: a line that never started would read STOPPED later as
+            // well.
+            Assert.Equal(Line1, player.VoiceEvent);
+            Assert.Equal(PLAYBACK_STATE.PLAYING, State(first));
+            Assert.Equal("Where is everyone?", hud.Player_Text.text);
             Seconds(3f);
 
             // STOPPED, not merely replaced, so only one voice line plays at a time.
@@ -163,6 +168,9 @@
         {
             Chapter();
             player.gameObject.SendMessage("Objectives_NotAllowed");   // as the prologue starts
+            // A CanvasGroup is opaque by default, so the panel is hidden here: an alpha of 1 after
+            // the entry can then only come from the slide.
+            objectives.fadeSlide.canvasGroup.alpha = 0f;
             PlayerEnters();                                          // the trigger allows them again
             // Trace: at 2.5 s after entry the panel has slid fully in, and at 6 s in total (2.5 +
             // 3.5) it has slid out again.
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// The toggles are sent in order. The HX lights toggle must leave _OPTIONS_SUBTITLES at 1,
-        /// and the subtitle toggle then flips it to 0.
+        /// the subtitle toggle then flips it to 0, and a second HX lights toggle must leave it at
+        /// 0.
         /// </summary>
         [Fact]
         public void The_in_game_options_switch_the_subtitles_and_the_HX_lights_leave_them_be()
@@ -198,11 +207,18 @@
             menu.gameObject.SendMessage("StartGameplayConfig");
             Seconds(0.1f);
 
+            // The option starts on. From 0, an HX lights toggle that flips the subtitles would
+            // reach the 1 expected after it.
+            Assert.Equal(1, player._OPTIONS_SUBTITLES);
             menu.gameObject.SendMessage("Toggle_HXLights");
-            // Subtitles read 1 here, so the option starts on, and only Toggle_Subtitles turns it
-            // off.
             Assert.Equal(1, player._OPTIONS_SUBTITLES);
+
+            // Only Toggle_Subtitles turns it off.
             menu.gameObject.SendMessage("Toggle_Subtitles");
+            Assert.Equal(0, player._OPTIONS_SUBTITLES);
+
+            // Once off, the HX lights must not turn it on again either.
+            menu.gameObject.SendMessage("Toggle_HXLights");
             Assert.Equal(0, player._OPTIONS_SUBTITLES);
         }
 
@@ -278,9 +294,14 @@
         public void The_objective_line_shows_while_the_objectives_are_allowed_unless_unchecked(string message, bool allowed, bool shown)
         {
             player = SceneBuilder.Create<player_manager>("Main Camera");
-            // Starting inactive means a true activeSelf can only come from the message.
             player.ObjectiveID_UI.SetActive(false);
             player.gameObject.SendMessage(allowed ? "Objectives_Allowed" : "Objectives_NotAllowed");
+            // Forbidding the objectives must not bring the line up.
+            if (!allowed)
+                Assert.False(player.ObjectiveID_UI.activeSelf);
+            // Hidden again after the permission, so a true activeSelf can only come from the
+            // message under test.
+            player.ObjectiveID_UI.SetActive(false);
 
             player.gameObject.SendMessage(message);
 
